The setup's choices for sorting, date selection, type selection and all-or-any are often kept or passed around as plain numbers. Turning such a number back into a choice is a bare cast today, so a number that names no choice, such as 5 for the sort order, quietly becomes an unnamed value. I want one shared way to get back a real choice, falling back to the unset or "none" choice.

The class declares four nested enums: SelectedDate, SelectedType, SortOrder and AllTypesOrAny. Their members are exposed through the SelectedDateType, SelType, Sorting and AllOrAny properties. Every one of them has its zero member as the "nothing chosen" value: NotSet for the first two and None for the other two. SortOrder is the awkward one. Its values are 0 and 11 to 15, so any number from 1 to 10 is a legal int but names nothing. The other three are contiguous from 0, but a number past their last member is still accepted by a cast. Anything that rebuilds these choices from a number has to cast and then remember to check whether the result names a member. Otherwise it keeps a value that no named case in a switch over the enum will match.

I want a single static conversion on the setup class. It returns the member that the number names, or the enum's default when it names none. Four per-enum helpers would repeat the same two lines four times, so I make it generic over the enum type, constrained to struct. It checks with Enum.IsDefined(typeof(TEnum), value) and then casts through object. The fallback is default(TEnum), which is exactly NotSet or None for all four enums, because each of them gives its first member the value 0. That matches what a freshly built setup already holds, since the properties have no initialisers.

Some examples show the difference. A bare cast of 5 to SortOrder gives an unnamed value that prints as "5". The new conversion gives SortOrder.None. For 13 both give SortOrder.TypeUnit. For SelectedDate, 4 gives OverdueBetween either way, while 7 gives an unnamed value by cast and SelectedDate.NotSet through the conversion. Negative numbers fall back the same way. Enum.IsDefined with a boxed int is valid here because all four enums have int as their underlying type. If someone passes a struct that is not an enum, Enum.IsDefined throws ArgumentException. That is an acceptable signal of misuse, and it keeps the helper free of language features newer than the file already needs.

Nothing existing changes. The properties, enum values, constructor and what it hands to MemorisedSettings stay as they are. Existing code that builds a setup with arguments like (1033, 7, true, "Staff 5") and calls IsObjectValid keeps working, because the helper is purely additive and static. The header comment says all other members are plain properties without initialisers, and that becomes false once a static method sits beside them, so I reword it to mention the helper. I place the method just after the Types region closes, so the region still holds only the enums.

A test should pin down a few cases. A gap value such as 5 for SortOrder gives None. Each named SortOrder value from 11 to 15 round-trips. An out-of-range value for SelectedDate and for AllTypesOrAny gives their zero member. 0 gives the default member for every enum.

@@ -1,6 +1,7 @@
 /*
  * Holds the saved choices for this report and passes ReportType.STF5RPRT, with the constructor's
- * arguments, to MemorisedSettings. All other members are plain properties without initialisers.
+ * arguments, to MemorisedSettings. All other members are plain properties without initialisers,
+ * apart from one static helper that turns a stored int back into a member of a nested enum.
  */
 using PelsaVik.Core.CommonTypes.Common;
 using System;
@@ -49,6 +50,19 @@
             Any
         };
         #endregion End
+        /// <summary>
+        /// Turns a stored int into a member of one of the nested enums. A number that names no
+        /// member (for SortOrder any of 1 to 10 or above 15) gives the enum's zero member instead,
+        /// which is NotSet for SelectedDate and SelectedType, and None for SortOrder and AllTypesOrAny.
+        /// </summary>
+        public static TEnum FromStoredValue<TEnum>(int value) where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), value))
+            {
+                return (TEnum)(object)value;
+            }
+            return default(TEnum);
+        }
         public bool IsSeparateOnPage { get; set; }
         public SelectedDate SelectedDateType { get; set; }
         public bool IsShowTotals { get; set; }
